The tappable checkbox always draws the box first and the text after it. Some forms need the text on the left and the box on the right, for example settings lists where the boxes line up at the end of each row. Today the only way is to build a separate control. Add an option to put the text before the box. The default layout must stay as it is, and the option should still work when it changes while the page is showing.

The constructor builds the row once. It creates the CheckBox, creates the Label, and wraps them in a horizontal StackLayout whose Children initializer fixes the order as casilla then texto. That StackLayout becomes Content. Both children are held only in local variables, so after construction the control has no easy handle to reorder them. Nothing on the control can express "text first", so a page that wants the box on the right has to copy the whole control.

I want a bindable boolean next to the other properties, TextBeforeBox, defaulting to false. It should be bindable rather than a plain constructor argument, because these controls are created from XAML through the parameterless constructor, and the other options are all BindableProperty. When it is false the row is casilla, texto, as today. When it is true the row is texto, casilla. I give it a propertyChanged callback that calls a private Colocar method. That way a binding that flips the value at run time reorders the row instead of only affecting controls created later.

To let Colocar reach the views, casilla and texto become readonly fields, and so does the StackLayout, as fila. The constructor assigns them instead of declaring locals. The bindings on the inner views are untouched, and they still use this as their source. The StackLayout is created without children, Colocar fills it, and then it is assigned to Content. So a single method decides the order both at construction and on later changes. I prefer that to writing the default order in the initializer and having Colocar only handle the reversed case. Two code paths that both state the order could drift apart.

Colocar clears fila.Children and adds the two views in the order TextBeforeBox asks for. Clearing and re-adding the same two instances is cheap, and it keeps their bindings, because the bindings hang on the child views and not on the layout. The tap recognizer sits on the MyCheckBox itself, so a tap anywhere on the row still reaches Cambiar whichever side the label is on. Cambiar, the command call and IsEnabled handling do not change. One timing detail matters. The static callback casts the bindable to MyCheckBox and calls Colocar. XAML sets property values only after the constructor has run, so fila is assigned by then. A BindableProperty also does not fire propertyChanged for its default value, so Colocar does not run twice during construction.

Two examples. A control with no TextBeforeBox set produces Children of [CheckBox, Label], the same as today. A control declared with TextBeforeBox="True" starts as [CheckBox, Label] inside the constructor. When the property is applied it becomes [Label, CheckBox]. If a binding later sets it back to false, it returns to [CheckBox, Label]. Setting the same value again does nothing, since the property system skips unchanged values.

A test should build the control, check the default order, set TextBeforeBox to true and check the reversed order, then set it to false again and check that the original order comes back. It should also confirm that IsSelected still flows to the CheckBox and that Text still reaches the Label after a reorder. Finally, it should simulate the tap path through the command and check that IsSelected still toggles with the label first.

@@ -20,17 +20,27 @@
         public static readonly BindableProperty ItemsValueProperty = BindableProperty.Create(nameof(ItemsValue), typeof(object), typeof(MyCheckBox));
         public static readonly BindableProperty ChangedCommandProperty = BindableProperty.Create(nameof(ChangedCommand), typeof(ICommand), typeof(MyCheckBox));
         public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(MyCheckBox), Color.Default);
+        /// <summary>
+        /// Puts the label before the box instead of after it. Changing it at run time reorders the row.
+        /// </summary>
+        public static readonly BindableProperty TextBeforeBoxProperty = BindableProperty.Create(nameof(TextBeforeBox), typeof(bool), typeof(MyCheckBox), false, propertyChanged: (bindable, oldValue, newValue) => ((MyCheckBox)bindable).Colocar());
+
+        readonly CheckBox casilla;
+        readonly Label texto;
+        readonly StackLayout fila;
 
         public MyCheckBox()
         {
             // InputTransparent keeps the CheckBox from handling the tap itself. Each toggle
             // therefore goes through Cambiar and also runs the command.
-            var casilla = new CheckBox { InputTransparent = true };
+            casilla = new CheckBox { InputTransparent = true };
             casilla.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(IsSelected), source: this));
             casilla.SetBinding(CheckBox.ColorProperty, new Binding(nameof(SelectedColor), source: this));
-            var texto = new Label { VerticalOptions = LayoutOptions.Center };
+            texto = new Label { VerticalOptions = LayoutOptions.Center };
             texto.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { casilla, texto } };
+            fila = new StackLayout { Orientation = StackOrientation.Horizontal };
+            Colocar();
+            Content = fila;
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(Cambiar) });
         }
 
@@ -39,6 +49,23 @@
         public object ItemsValue { get => GetValue(ItemsValueProperty); set => SetValue(ItemsValueProperty, value); }
         public ICommand ChangedCommand { get => (ICommand)GetValue(ChangedCommandProperty); set => SetValue(ChangedCommandProperty, value); }
         public Color SelectedColor { get => (Color)GetValue(SelectedColorProperty); set => SetValue(SelectedColorProperty, value); }
+        public bool TextBeforeBox { get => (bool)GetValue(TextBeforeBoxProperty); set => SetValue(TextBeforeBoxProperty, value); }
+
+        void Colocar()
+        {
+            // The box goes first by default; TextBeforeBox swaps the two views in the row.
+            fila.Children.Clear();
+            if (TextBeforeBox)
+            {
+                fila.Children.Add(texto);
+                fila.Children.Add(casilla);
+            }
+            else
+            {
+                fila.Children.Add(casilla);
+                fila.Children.Add(texto);
+            }
+        }
 
         void Cambiar()
         {
